A wizard question takes its answer type, and so its colour, from whichever live option comes first. When a question's options are of different kinds, such as an observation beside a product, the colour depends on collection order and nothing shows that the question is inconsistent.

Let a question report every distinct answer type found among its live options and whether it mixes them, and show mixed questions in a colour of their own, Tomato. The main answer type must stay as it is, as must the colours of questions whose options all agree.

The class reduces a whole question to one answer type. TipoResposta takes the first option whose DATADELETE is empty, classifies it, and ignores the rest; the comment in the getter says so outright. ColorName then turns that single answer into a colour. For a question whose options are all of one kind this is fine, because any live option is as good a witness as any other. For a question that combines kinds, the result is an accident of which option comes first.

That order is weak ground. The constructor gives WIZARDOPCOES a HashSet, which promises no particular enumeration order, and with rows coming from a database the order probably follows how they were loaded. Take a question with two live options, one without a product detail and one pointing at a product of type 1. Under the present lines, if the first is met first the type is Observacao and the colour is Gold; if the second is met first the type is Produto and the colour is LimeGreen. The same data can give two colours, and neither tells anybody that the options disagree.

I want the question to answer two more things: which types its live options have, and whether there is more than one. TiposRespostas returns the distinct types and PossuiTiposMistos is true when that list holds more than one. ColorName then returns Tomato for a mixed question. In the example above both orders now give the same list and the same colour, while TipoResposta still gives whatever the first live option says.

A tempting alternative is to change TipoResposta itself, either by picking a dominant type or by returning a new value for mixtures. I leave it alone. Other code probably branches on it, and a value it has never seen would fall through in places I would have to check one by one. WizardTiposRespostas is also declared elsewhere, so widening it reaches past this entity. Separate properties let a caller opt in, and the colour is the one existing result that changes on purpose.

To classify every option I need the rule for one option as something callable. Today it sits inside the TipoResposta getter, so I move it to a private static method, ClassificarOpcao, and let both properties use it. The rule keeps its meaning: no product detail code is Observacao, product types 1 and 5 are Produto, 3 is Complemento, anything else is NaoDefinido. Copying the comparisons into a second getter would be shorter for now, but the two versions could drift and a question could then contradict itself.

The main risk is reading more options than before. The present rule dereferences PRODUTODETALHE and PRODUTOS on the first live option only, and fails with a null reference if that chain is absent. If ColorName starts walking every live option, a question that gets a colour today could throw because a later option has no loaded product. So TiposRespostas leaves out options that carry a product detail code but lack either link of the chain. Their class cannot be told, and guessing NaoDefinido for them would report mixtures that may not exist.

The first option still deserves its present behaviour. ColorName reads TipoResposta into a local before it asks about mixtures, so a first live option with a missing chain fails there exactly as it does now, instead of being hidden behind a Tomato computed from the other options. Reading it once also ends the repeated lookups that the current comment mentions, though that is a side benefit rather than the aim.

I count NaoDefinido as a type like the others. A question with one option of product type 1 and another of type 2 gives LimeGreen or DimGray today depending on order, which is the same fault, so it becomes Tomato as well. Types 1 and 5, on the other hand, both classify as Produto, so a question holding one of each has a single distinct type and stays LimeGreen. Deleted options are filtered out before classification, so an old observation with DATADELETE set cannot make a product question look mixed. A question with no live option has an empty list, is not mixed, and keeps DimGray.

The list is sorted by enum value so that its order does not inherit the order of the set; otherwise the very accident I am removing would come back through the new property. Both new properties carry NotMapped, as ColorName does, because they are computed and have no column behind them. WIZARD and WIZARDOPCOES each hold a navigation property to this entity, and those keep working since neither the class name nor any mapped member changes.

There is a cost. If the product navigations load lazily, asking for a colour now may load the product of every live option instead of only the first. A question probably has few options, so I accept that, but a screen drawing many questions should preferably load the chain up front. It is also worth checking whether anything serialises this entity by walking its public properties, since two more would appear there. The header comment has to follow too, because it describes the colour as coming from one option's class.

A test should build questions in memory and pin a few cases. An observation and a type 1 product, added in either order, must give Tomato, a true PossuiTiposMistos and the same two-element list, while TipoResposta follows the first live option. Types 1 and 5 together must stay LimeGreen. A deleted option of another type must not count. Finally, a later option with a product detail code but no loaded product must leave the first option's colour intact, whereas the same gap on the first live option must still throw from ColorName.

@@ -1,9 +1,10 @@
 /*
  * Maps a wizard question in the Firebird WIZARDPERGUNTAS table, with minimum and maximum answer
  * counts and item quantities, its options in WIZARDOPCOES and the WIZARD rows that use it.
- * TipoResposta classifies the question from one of its live options. ColorName turns that class
- * into a colour name. Both depend on WIZARDOPCOES, and on the option's PRODUTODETALHE and PRODUTOS
- * chain, being loaded.
+ * TipoResposta classifies the question from its first live option, and TiposRespostas lists the
+ * distinct classes of all live options. ColorName turns the class into a colour name, with a
+ * separate colour for questions that mix classes. All depend on WIZARDOPCOES, and on the options'
+ * PRODUTODETALHE and PRODUTOS chain, being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,11 @@
             get
             {
                 // Only the first option in collection order without DATADELETE decides the type;
-                // the other options are not checked.
+                // TiposRespostas covers the others. No live option gives NaoDefinido.
                 var opcao = this.WIZARDOPCOES.FirstOrDefault(f => !f.DATADELETE.HasValue);
 
                 if (opcao != null)
-                {
-                    if (opcao.CODIGOPRODUTODETALHE.HasValue)
-                    {
-                        // Product type codes 1 or 5 give Produto, and 3 gives Complemento. Any
-                        // other code gives NaoDefinido. An option with no product detail gives
-                        // Observacao, and a question with no live option gives NaoDefinido.
-                        if (opcao.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 1 || opcao.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 5)
-                            return WizardTiposRespostas.Produto;
-
-                        if (opcao.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 3)
-                            return WizardTiposRespostas.Complemento;
-
-                        return WizardTiposRespostas.NaoDefinido;
-                    }
-
-                    return WizardTiposRespostas.Observacao;
-                }
+                    return ClassificarOpcao(opcao);
 
                 return WizardTiposRespostas.NaoDefinido;
             }
@@ -54,20 +39,49 @@
         {
             get
             {
-                // Observacao gives Gold, Complemento gives DeepSkyBlue, Produto gives LimeGreen,
-                // and anything else gives DimGray. Each comparison reads TipoResposta again, which
-                // repeats the option lookup up to three times.
-                if (TipoResposta == WizardTiposRespostas.Observacao)
+                // A question that mixes classes gives Tomato. Otherwise Observacao gives Gold,
+                // Complemento gives DeepSkyBlue, Produto gives LimeGreen, and anything else gives
+                // DimGray. TipoResposta is read first, so a first live option without its product
+                // chain loaded still fails here.
+                var tipo = TipoResposta;
+
+                if (PossuiTiposMistos)
+                    return "Tomato";
+
+                if (tipo == WizardTiposRespostas.Observacao)
                     return "Gold";
 
-                if (TipoResposta == WizardTiposRespostas.Complemento)
+                if (tipo == WizardTiposRespostas.Complemento)
                     return "DeepSkyBlue";
 
-                if (TipoResposta == WizardTiposRespostas.Produto)
+                if (tipo == WizardTiposRespostas.Produto)
                     return "LimeGreen";
 
                return "DimGray";
             }
+        }
+
+        [NotMapped]
+        public IList<WizardTiposRespostas> TiposRespostas
+        {
+            get
+            {
+                // Options that point at a product whose chain is not loaded are left out, since
+                // their class cannot be told. Sorting keeps the result free of collection order.
+                return this.WIZARDOPCOES
+                    .Where(f => !f.DATADELETE.HasValue)
+                    .Where(f => !f.CODIGOPRODUTODETALHE.HasValue || (f.PRODUTODETALHE != null && f.PRODUTODETALHE.PRODUTOS != null))
+                    .Select(f => ClassificarOpcao(f))
+                    .Distinct()
+                    .OrderBy(t => t)
+                    .ToList();
+            }
+        }
+
+        [NotMapped]
+        public bool PossuiTiposMistos
+        {
+            get { return TiposRespostas.Count > 1; }
         }
 
         public WIZARDPERGUNTAS()
@@ -76,6 +90,22 @@
             // saving.
             this.WIZARD = new HashSet<WIZARD>();
             this.WIZARDOPCOES = new HashSet<WIZARDOPCOES>();
+        }
+
+        private static WizardTiposRespostas ClassificarOpcao(WIZARDOPCOES opcao)
+        {
+            // An option with no product detail gives Observacao. Product type codes 1 or 5 give
+            // Produto, and 3 gives Complemento. Any other code gives NaoDefinido.
+            if (!opcao.CODIGOPRODUTODETALHE.HasValue)
+                return WizardTiposRespostas.Observacao;
+
+            if (opcao.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 1 || opcao.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 5)
+                return WizardTiposRespostas.Produto;
+
+            if (opcao.PRODUTODETALHE.PRODUTOS.CODIGOPRODUTOTIPO == 3)
+                return WizardTiposRespostas.Complemento;
+
+            return WizardTiposRespostas.NaoDefinido;
         }
 
         [Key]
